A skin value other than 0 or 1, for example one left in old saved settings, is handled differently in two places. At startup it gets the black skin, but when the theme is set it gets an empty resource dictionary and the page reloads without its styles. Both should fall back to the generic skin, which is also how dark mode treats such a value.

Skin values are handled differently across the file. `IsDarkMode` counts only 1 as dark, and `SwitchDarkMode` turns any value other than 1 into 1. `LoadTheme` tests `Skin == 0` and sends every other value down the black branch. `SetTheme` switches on exactly 0 and 1. For any other value it still clears `MergedDictionaries` and adds a `ResourceDictionary` whose `Source` was never set. It leaves the root frame background alone and then calls `RefreshCurrentPage`. The reloaded page then looks up its Cherry styles in an empty dictionary, which most likely fails while the page is parsed.

Both methods should follow the rule `IsDarkMode` already uses: only 1 means black, and everything else means generic. I considered making `SetTheme` fall back to black to match `LoadTheme`. That would leave a state where the app draws black while `IsDarkMode` reports false, and the settings toggle would show the wrong state. Matching `IsDarkMode` keeps what is drawn and what is reported in agreement. In `SetTheme`, a `default` label shares the `case 0` body, so the generic dictionary and the Luminance gray are always applied. In `LoadTheme`, the test becomes `Skin != 1`. I am not rewriting the stored value, so saved settings stay exactly as they are.

Take Skin = 2 and Luminance = 30. Today `LoadTheme` merges the black dictionary and paints black, while `SetTheme` merges an empty dictionary and keeps whatever background was there before. After the fix, both methods paint (225, 225, 225). `LoadTheme` keeps the dictionaries already merged, presumably the generic ones from App.xaml, exactly as it does for 0. Skins 0 and 1 take the same paths as before.

In `LoadTheme`, the font family and weight lookups now resolve against the generic resources for such values, just as they do for skin 0. The doc comment above `LoadTheme` and the comment above the switch need to describe the fallback. A test should set Skin to 2 and check three things. `SetTheme` should leave a single merged dictionary whose Source is the generic style. `LoadTheme` should paint the Luminance gray. `IsDarkMode` should stay false.

@@ -43,9 +43,12 @@
             ResourceDictionary skin = new ResourceDictionary();
             // The generic skin derives its background gray from Luminance, with each channel 255
             // minus it, so Luminance 30 gives (225, 225, 225). The black skin uses solid black.
+            // Any value other than 1 falls back to the generic skin, matching IsDarkMode, so an
+            // unknown value never leaves an empty dictionary merged.
             switch (App.Settings.Basic.Skin)
             {
                 case 0:
+                default:
                     skin.Source = new Uri("/CydaLin.Cherry.Phone;Component/Skin/Generic/Style.xaml", UriKind.Relative);
                     (Application.Current as App).RootFrame.Background = new SolidColorBrush(Color.FromArgb(255, (byte)(255 - App.Settings.Basic.Luminance), (byte)(255 - App.Settings.Basic.Luminance), (byte)(255 - App.Settings.Basic.Luminance)));
                     break;
@@ -100,14 +103,15 @@
         }
 
         /// <summary>
-        /// Unlike SetTheme, it neither navigates nor clears the back stack. For skin 0 it keeps the
-        /// merged dictionaries as they are and only sets the background. The root frame's default
-        /// font family and weight are read from application resources after any dictionary swap, so
-        /// they come from whatever dictionaries are merged at that point.
+        /// Unlike SetTheme, it neither navigates nor clears the back stack. For every skin but 1 it
+        /// keeps the merged dictionaries as they are and only sets the generic background, so an
+        /// unknown value is treated as the generic skin, as in SetTheme and IsDarkMode. The root
+        /// frame's default font family and weight are read from application resources after any
+        /// dictionary swap, so they come from whatever dictionaries are merged at that point.
         /// </summary>
         public static void LoadTheme()
         {
-            if (App.Settings.Basic.Skin == 0)
+            if (App.Settings.Basic.Skin != 1)
             {
                 (Application.Current as App).RootFrame.Background = new SolidColorBrush(Color.FromArgb(255, (byte)(255 - App.Settings.Basic.Luminance), (byte)(255 - App.Settings.Basic.Luminance), (byte)(255 - App.Settings.Basic.Luminance)));
             }
